When a blueprint's vehicle or part record cannot be found, the property panel keeps whatever numbers the previous blueprint put there. A player then reads another item's stats as if they belonged to the one just selected, and nothing hints that the data is missing. In that case every property label should show a plain "-", with the CP label showing "CP:-", so missing data can be told apart from real values and from a stat of zero. Blueprints whose record is found, an empty selection and other blueprint types should display exactly as they do now.

setPreperty looks up a record from bp.itemId, fills a Chip from it and then writes nine labels. The vehicle branch and the part branch both bail out with a bare return when the lookup gives null, and that return comes before any label is touched. The labels hold their text between calls, so after a failed lookup the panel still carries the numbers of whichever blueprint was displayed last. The comment above the vehicle check says as much.

This matters because the view is reused. BluePrintControl fetches it from the blueprint panel and hands it mBlueprint, so the same labels probably serve one selection after another. Suppose the first blueprint is a vehicle whose jiedian is 12.4. The CP label reads "CP:12" and the "jiedian" label reads "100", since dianliang is fixed at 100 for vehicles. Now a part is selected whose id has no record. Under the present code GetPart gives null, the method returns, and the panel goes on saying "CP:12" and "100" for a part that has neither. With the new code the same sequence ends with "CP:-" and "-", and the other seven labels also read "-".

The smallest cure would be to drop the two returns and let an empty Chip reach the labels, as already happens for a null blueprint. I decide against that. The field reads that follow each lookup would need guarding anyway, and the result would be whatever a new Chip holds, most likely zeros. A zero is a believable stat, so the player would swap a wrong number for a misleading one. A dash says that the value is not known, which is the truth here.

A second option is a separate routine that only blanks the labels. That would put the nine label names in two lists, and a label added to one could easily be forgotten in the other, which brings the stale text back for that label alone. So I move the writing into one method, showStats, which takes the Chip and a flag saying whether its values are known. Each label is named once and gets either the number or the placeholder. I pass a flag rather than a null Chip because that works whether Chip is a class or a struct, and I keep calling ToString on the fields themselves so the number formatting stays as it is.

Both failure branches then call showStats with the flag false and return, so no field of a null record is ever read. The normal path ends with the flag true. A null blueprint, or a bpType that is neither vehicle nor part, also takes that path and still prints the contents of a new Chip, because nothing was looked up and nothing failed. The "jiedian" label goes on showing dianliang, and the "CP:" prefix stays in both cases so the label keeps its meaning without a number.

The vehicle comment about labels keeping the previous values becomes false, so it has to describe the new outcome. The placeholder is a single constant because nine writes depend on it. One thing still to be checked in the running game is that the label font has a glyph for the hyphen; it is a plain ASCII character, so it probably does.

A test should show a blueprint that resolves, then one with an unknown id, and expect "-" in eight labels and "CP:-" in the ninth, once for a vehicle and once for a part. It should then show a resolvable blueprint again and expect real numbers, which proves the placeholder does not stick. A last case with a null blueprint should pin that its output is the same as that of a new Chip, not dashes.

@@ -7,6 +7,10 @@
 
 public class BlueprintPrepertyView : MonoBehaviour
 {
+    // Shown in place of a number when the blueprint's record cannot be found. A zero would read as
+    // a real stat.
+    private const string UNKNOWN_STAT = "-";
+
     public void setPreperty(Blueprint bp)
     {
         // A null blueprint, or a bpType other than vehicle or part, writes whatever a new Chip
@@ -17,10 +21,13 @@
             if (bp.bpType == (int)ItemType.VEHICLE)
             {
                 StoreVehicle car = StoreVehicleDB.GetVehicle(bp.itemId);
-                // A failed lookup returns before any label is written, so the labels keep the
-                // previous blueprint's values.
+                // A failed lookup marks every label as unknown, so the previous blueprint's values
+                // do not stay on screen.
                 if (car == null)
+                {
+                    showStats(chip, false);
                     return;
+                }
                 chip.cp = Mathf.RoundToInt(car.jiedian);
                 // Vehicles always show 100 here, while parts show their maxPower.
                 chip.dianliang = 100;
@@ -36,7 +43,10 @@
             {
                 CarPart attachPart = CarPartDB.GetPart(bp.itemId);
                 if (attachPart == null)
+                {
+                    showStats(chip, false);
                     return;
+                }
                 chip.cp = Mathf.RoundToInt(attachPart.spendCP);
                 chip.dianliang = Mathf.RoundToInt(attachPart.maxPower);
                 // Mathf.RoundToInt rounds halves to the even integer: a scaled 2.5 shows 2 and 3.5
@@ -50,17 +60,29 @@
                 chip.zhongliang = Mathf.RoundToInt(attachPart.mass * Utils.MASS_RATIO);
             }
         }
-        FuckUtils.FetchControl<UILabel>(gameObject, "jiasu").text = chip.jiasu.ToString();
-        FuckUtils.FetchControl<UILabel>(gameObject, "jisu").text = chip.jisu.ToString();
-        FuckUtils.FetchControl<UILabel>(gameObject, "guowan").text = chip.guowan.ToString();
+        showStats(chip, true);
+    }
+
+    // Writes all the labels. When known is false the chip is ignored and each label shows
+    // UNKNOWN_STAT.
+    private void showStats(Chip chip, bool known)
+    {
+        setLabel("jiasu", known ? chip.jiasu.ToString() : UNKNOWN_STAT);
+        setLabel("jisu", known ? chip.jisu.ToString() : UNKNOWN_STAT);
+        setLabel("guowan", known ? chip.guowan.ToString() : UNKNOWN_STAT);
         // The "jiedian" label shows dianliang, not cp. The cp value goes to the last label with a
         // "CP:" prefix.
-        FuckUtils.FetchControl<UILabel>(gameObject, "jiedian").text = chip.dianliang.ToString();
-        FuckUtils.FetchControl<UILabel>(gameObject, "naimo").text = chip.naijiu.ToString();
-        FuckUtils.FetchControl<UILabel>(gameObject, "papo").text = chip.papo.ToString();
-        FuckUtils.FetchControl<UILabel>(gameObject, "zhixian").text = chip.zhixian.ToString();
-        FuckUtils.FetchControl<UILabel>(gameObject, "zhongliang").text = chip.zhongliang.ToString();
-        FuckUtils.FetchControl<UILabel>(gameObject, "cp").text = "CP:" + chip.cp.ToString();
+        setLabel("jiedian", known ? chip.dianliang.ToString() : UNKNOWN_STAT);
+        setLabel("naimo", known ? chip.naijiu.ToString() : UNKNOWN_STAT);
+        setLabel("papo", known ? chip.papo.ToString() : UNKNOWN_STAT);
+        setLabel("zhixian", known ? chip.zhixian.ToString() : UNKNOWN_STAT);
+        setLabel("zhongliang", known ? chip.zhongliang.ToString() : UNKNOWN_STAT);
+        setLabel("cp", "CP:" + (known ? chip.cp.ToString() : UNKNOWN_STAT));
+    }
+
+    private void setLabel(string labelName, string text)
+    {
+        FuckUtils.FetchControl<UILabel>(gameObject, labelName).text = text;
     }
 
 }
